When an area-wide command is carried out device by device, the first device that throws ends the whole run. Bypass, unbypass, enable, disable, reset and both walk test commands then leave every later device untouched, so an area ends up half switched because of one bad device. Each of these commands should reach all of the area's devices, log every device that fails along with its siid, and afterwards still raise the first failure to the caller. An invalid session key is the exception: it should stop the run at once, as it does today.

The commands that act on the devices of an area all have the same shape. They resolve DeviceSiids through Panel.GetDeviceBySiid, flatten the results, collect them with ToList and run a ForEach whose lambda calls the device. Nothing sits between the ForEach and the device call, so an exception from one device leaves the ForEach immediately. The surrounding catch only rethrows, and whatever came later in the list is never attempted.

For an area command that is a poor outcome. Somebody who bypasses or disables an area wants a state for the area, and gets a state that depends on where the faulty device happens to stand in DeviceSiids. The exception also does not necessarily say which device it came from, so the caller learns that something went wrong but not how far the command got.

Take an area A1 whose three siids P1, P2 and P3 each resolve to one Point, where the Bypass of P2 throws an InvalidOperationException. Under the present lines P1 is bypassed, P2 throws, P3 is never touched and the caller receives the exception. Under the new lines P1 is bypassed, the failure of P2 is logged as "Bypass failed for device P2 in area A1" with the exception attached, P3 is bypassed, and then the same InvalidOperationException reaches the caller.

I want callers to keep finding out that a command failed, so swallowing the errors after logging them is not an option. I considered throwing an AggregateException with everything inside, but that changes the type a caller has to catch even when only one device fails. Throwing the first recorded exception object keeps the type and message that the caller gets now from the first failing device, and the log carries the rest.

That choice has one cost. Throwing a stored exception object again replaces its stack trace with the new throw point, whereas a bare throw does not. I accept this because each failure is logged with its exception at the moment it is caught, before the trace is replaced, so the original location is still on record.

The invalid session key needs separate treatment. RefreshState already recognises it as an ArgumentException whose message contains "Session key is invalid", and answers by disconnecting the panel. If a device command fails for that reason, the later devices probably go through the same session and would fail as well, so carrying on would only produce a row of pointless requests and log entries. In that case I rethrow straight away with a bare throw, which keeps the trace and matches what happens today.

With the same three points and P2 throwing an ArgumentException with the message "Session key is invalid", both the present and the new lines bypass P1, stop at P2 and leave P3 alone. The caller sees that very exception. If P1 had already failed for some other reason, the session failure is the one that surfaces and P1's failure is found in the log. I think that is the right priority, since the lost session is what the caller has to deal with first.

Because two places now need to recognise this condition, the test moves into one small method, IsInvalidSession, and RefreshState asks it as well. The catch there already receives an ArgumentException, so the type check is trivially satisfied and the text comparison is unchanged. Its comment speaks of "this text", which would no longer stand next to it, so I reword that sentence.

For the shared part I wrap the individual device call and leave the resolving chain where it is. The chain still finishes with ToList before any command runs, so a lookup that throws still fails before any device is changed. RunOnDevice takes the command name, the siid, the list of failures and the action, which lets each method keep its own body. ThrowFirstFailure runs once after the loop and does nothing when the list is empty.

I also leave the type checks alone. Bypass, UnBypass and Disable use independent checks, while Enable uses an else-if chain. Folding them into one dispatcher would be shorter, but it would quietly assume that no device matches two of the types, and that has nothing to do with this problem. A device is one unit of failure: if its first matching call throws, any further matching call on that same device is skipped, exactly as now, and the run moves on to the next device.

Reset has an extra wrinkle, since it returns the siids of the devices it has reset. The Reset call and the Add stay together inside the action, so a failing device never enters the list. When something fails the method still throws, so the list is lost as before; the panel code that passes the result to AddRange on its own list adds nothing from that area in that case. What differs is that the remaining devices really have been reset by then, and the summary has to say so.

The walk test methods filter to points that are neither Tamper nor ArmingDevice before the loop, and that filter stays in front of ToList. Only the final call is wrapped. For walk test the benefit is clear in both directions: a point that refuses to leave walk test no longer keeps the points after it in that mode.

The change a caller may notice beyond this is time. If several devices fail slowly, for instance because each request has to time out, the command now waits for each of them instead of giving up at the first. That follows directly from trying every device, and the session check removes the case where I would most expect it to hurt. When no device fails, the order of calls and the result are the same as before, and no additional log entry is written.

A test should pin down four things: a failure in the middle of the list still lets the later devices receive the command; the exception that comes out is the first one raised, as the same object; an invalid session key stops the run at that device; and Reset without failures returns the siids in lookup order. It is also worth checking two failing devices in one run, where both must appear in the log and only the first is thrown. The device classes probably need test doubles or a fake connection for this, which still has to be checked.

@@ -316,16 +316,20 @@
         /// GetDeviceBySiid yields a collection per siid, which SelectMany flattens, so one siid can
         /// produce several devices; ToList gathers them all before any is bypassed. The three type
         /// checks are separate ifs, so every one that matches runs, and devices of none of these
-        /// types are skipped.
+        /// types are skipped. A device that throws does not keep the later ones from being
+        /// bypassed; the first failure is thrown once all devices have been tried. An invalid
+        /// session key ends the run at once.
         /// </summary>
         public void Bypass()
         {
             try
             {
+                var failures = new List<Exception>();
+
                 this.DeviceSiids.Select(siid => this.Panel.GetDeviceBySiid(siid))
                                 .SelectMany(devices => devices)
                                 .ToList()
-                                .ForEach(device =>
+                                .ForEach(device => RunOnDevice("Bypass", device.Siid, failures, () =>
                                              {
                                                  if (device is Point)
                                                      ((Point)device).Bypass();
@@ -334,7 +338,9 @@
                                                  if (device is SystemDevice)
                                                      ((SystemDevice)device).Bypass();
 
-                                             });
+                                             }));
+
+                ThrowFirstFailure(failures);
 
             }
             catch (Exception ex)
@@ -345,16 +351,18 @@
 
         /// <summary>
         /// Resolves devices the same way as Bypass and reverses it for each Point, Output or
-        /// SystemDevice found.
+        /// SystemDevice found. Failing devices are treated as in Bypass.
         /// </summary>
         public void UnBypass()
         {
             try
             {
+                var failures = new List<Exception>();
+
                 this.DeviceSiids.Select(siid => this.Panel.GetDeviceBySiid(siid))
                                 .SelectMany(devices => devices)
                                 .ToList()
-                                .ForEach(device =>
+                                .ForEach(device => RunOnDevice("UnBypass", device.Siid, failures, () =>
                                              {
                                                  if (device is Point)
                                                      ((Point)device).UnBypass();
@@ -362,7 +370,9 @@
                                                      ((Output)device).UnBypass();
                                                  if (device is SystemDevice)
                                                      ((SystemDevice)device).UnBypass();
-                                             });
+                                             }));
+
+                ThrowFirstFailure(failures);
             }
             catch (Exception ex)
             {
@@ -372,16 +382,18 @@
 
         /// <summary>
         /// Unlike Bypass, these checks form an else-if chain, so only the first matching type's
-        /// Enable runs, with Point checked first.
+        /// Enable runs, with Point checked first. Failing devices are treated as in Bypass.
         /// </summary>
         public void Enable()
         {
             try
             {
+                var failures = new List<Exception>();
+
                 this.DeviceSiids.Select(siid => this.Panel.GetDeviceBySiid(siid))
                                 .SelectMany(devices => devices)
                                 .ToList()
-                                .ForEach(device =>
+                                .ForEach(device => RunOnDevice("Enable", device.Siid, failures, () =>
                                              {
                                                  if (device is Point)
                                                      ((Point)device).Enable();
@@ -390,7 +402,9 @@
                                                  else if (device is SystemDevice)
                                                      ((SystemDevice)device).Enable();
 
-                                             });
+                                             }));
+
+                ThrowFirstFailure(failures);
             }
             catch (Exception ex)
             {
@@ -400,15 +414,18 @@
 
         /// <summary>
         /// Same resolution as Bypass, with independent type checks, calling Disable on each match.
+        /// Failing devices are treated as in Bypass.
         /// </summary>
         public void Disable()
         {
             try
             {
+                var failures = new List<Exception>();
+
                 this.DeviceSiids.Select(siid => this.Panel.GetDeviceBySiid(siid))
                                 .SelectMany(devices => devices)
                                 .ToList()
-                                .ForEach(device =>
+                                .ForEach(device => RunOnDevice("Disable", device.Siid, failures, () =>
                                              {
                                                  if (device is Point)
                                                      ((Point)device).Disable();
@@ -416,7 +433,9 @@
                                                      ((Output)device).Disable();
                                                  if (device is SystemDevice)
                                                      ((SystemDevice)device).Disable();
-                                             });
+                                             }));
+
+                ThrowFirstFailure(failures);
             }
             catch (Exception ex)
             {
@@ -442,8 +461,9 @@
         /// <summary>
         /// The local list hides the field of the same name, so the device lookup below goes through
         /// the DeviceSiids property. The result holds the Siid of each device after its Reset call,
-        /// in lookup order, and is empty when no devices resolve. If one Reset throws, the
-        /// exception propagates and the list built so far is lost.
+        /// in lookup order, and is empty when no devices resolve. If a Reset throws, the other
+        /// devices are still reset (unless the session key is invalid), then the first failure
+        /// propagates and the list is lost.
         /// </summary>
         public List<string> Reset()
         {
@@ -451,17 +471,20 @@
             try
             {
                 deviceSiids = new List<string>();
+                var failures = new List<Exception>();
 
                 logger.DebugFormat("Resetting area {0}", this.Siid);
 
                 this.DeviceSiids.Select(siid => this.Panel.GetDeviceBySiid(siid))
                                 .SelectMany(devices => devices)
                                 .ToList()
-                                .ForEach(device =>
+                                .ForEach(device => RunOnDevice("Reset", device.Siid, failures, () =>
                                          {
                                              device.Reset();
                                              deviceSiids.Add(device.Siid);
-                                         });
+                                         }));
+
+                ThrowFirstFailure(failures);
             }
             catch (Exception ex)
             {
@@ -515,9 +538,9 @@
                 {
                     try
                     {
-                        // Only an ArgumentException whose message contains this text disconnects
+                        // Only an ArgumentException that reports an invalid session key disconnects
                         // the panel; any other ArgumentException ends here without being logged.
-                        if (ae.Message.Contains("Session key is invalid"))
+                        if (IsInvalidSession(ae))
                         {
                             logger.Error("Session key invalid, closing connection");
                             this.Panel.Disconnect();
@@ -545,13 +568,17 @@
         {
             try
             {
+                var failures = new List<Exception>();
+
                 // walktest on => all inputs, which are not tamper or arming should be set (only possible when all tamper/arming were set manually before)
                 this.DeviceSiids.Select(siid => this.Panel.GetDeviceBySiid(siid))
                                 .SelectMany(devices => devices)
                                 .OfType<Point>()
                                 .Where(point => point.PointType != PointType.Tamper && point.PointType != PointType.ArmingDevice)
                                 .ToList()
-                                .ForEach(point => point.WalkTestOn());
+                                .ForEach(point => RunOnDevice("WalkTestOn", point.Siid, failures, () => point.WalkTestOn()));
+
+                ThrowFirstFailure(failures);
             }
             catch (Exception ex)
             {
@@ -567,12 +594,16 @@
         {
             try
             {
+                var failures = new List<Exception>();
+
                 this.DeviceSiids.Select(siid => this.Panel.GetDeviceBySiid(siid))
                                 .SelectMany(devices => devices)
                                 .OfType<Point>()
                                 .Where(point => point.PointType != PointType.Tamper && point.PointType != PointType.ArmingDevice)
                                 .ToList()
-                                .ForEach(point => point.WalkTestOff());
+                                .ForEach(point => RunOnDevice("WalkTestOff", point.Siid, failures, () => point.WalkTestOff()));
+
+                ThrowFirstFailure(failures);
             }
             catch (Exception ex)
             {
@@ -656,5 +687,49 @@
         }
 
         #endregion Public Methods Region
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one device's share of an area-wide command. A failure is logged with the device's
+        /// siid and added to failures, so the caller's loop goes on with the next device.
+        /// </summary>
+        private void RunOnDevice(string commandName, string deviceSiid, List<Exception> failures, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                // Without a valid session the remaining devices are not worth trying, so this
+                // failure leaves the loop immediately.
+                if (IsInvalidSession(ex))
+                    throw;
+
+                logger.Error(string.Format("{0} failed for device {1} in area {2}", commandName, deviceSiid, this.Siid), ex);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the first recorded exception itself, so callers get its type and message
+        /// unwrapped; its original stack trace is only in the log entry written by RunOnDevice.
+        /// </summary>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw failures[0];
+        }
+
+        /// <summary>
+        /// An invalid session is only recognisable by the message text of an ArgumentException.
+        /// </summary>
+        private static bool IsInvalidSession(Exception ex)
+        {
+            return ex is ArgumentException && ex.Message.Contains("Session key is invalid");
+        }
+
+        #endregion Private Methods Region
     }
 }
